The mouse wheel in this form scrolls the picture in only one direction, chosen through a pair of radio buttons. Moving the other way means clicking the other button and then clicking back. Holding Shift while rolling the wheel should scroll the other way for that notch only, leaving the chosen direction unchanged.

Right now Form4_MouseWheel checks Flag.Scroll and nothing else. A value of 1 shifts pictureBox1.Top and Draw_y by e.Delta / 6, and a value of 2 shifts pictureBox1.Left and Draw_x by the same amount. The only way to switch direction is through radioButton11 or radioButton12, whose handlers set Flag.Scroll and recolour the buttons. Panning a drawing diagonally, or making one sideways correction while working vertically, therefore takes two extra clicks each time. That is the gap. Many programs treat Shift+wheel as horizontal scrolling, so users will probably expect it here too.

I want the modifier to affect only the current notch. I copy Flag.Scroll into a local, swap 1 and 2 in the local when Control.ModifierKeys contains Keys.Shift, and branch on the local. I could set Flag.Scroll and tick the other radio button instead. That would make Shift a persistent toggle, the radio buttons would flicker their colours, and the user's chosen mode would be lost. Leaving the flag alone keeps the radio buttons as the single source of the default direction.

Edge cases: if Flag.Scroll is neither 1 nor 2, the swap does nothing. The picture still does not move, and only pictureBox1.Refresh() runs, so the existing comment about that case stays true. Draw_x and Draw_y still change by exactly the amount the picture moves, so they stay in step under Shift as well. The header comment says the radio buttons decide the direction, and it needs a clause about Shift. A test should hold Shift with Flag.Scroll at 1 and check that Left and Draw_x move while Top and Draw_y stay put. It should also confirm that Flag.Scroll still reads 1 afterwards.

Example: Flag.Scroll is 1 and a wheel event arrives with Delta 120 and Shift held. Today pictureBox1.Top and Draw_y each drop by 20. With the new logic, pictureBox1.Left and Draw_x drop by 20 and the vertical position is unchanged. Without Shift, the same event still lowers Top and Draw_y by 20, exactly as before.

@@ -3,7 +3,8 @@
  * activation, Flag.Shinki resets the radio buttons and list boxes, disables the six text boxes and
  * zeroes Flag.Drawpage. Flag.Kizon re-enables the text boxes, calls Tai_Hozon if any was edited,
  * then Tai_Yomikomu and Text_ni_Henkan. Flag.Scroll, set by radioButton11 or radioButton12,
- * decides whether the wheel moves pictureBox1 vertically or horizontally.
+ * decides whether the wheel moves pictureBox1 vertically or horizontally; holding Shift while
+ * rolling swaps that direction for the notch without changing Flag.Scroll.
  */
 using System;
 using System.Drawing;
@@ -89,14 +90,29 @@
             // rolling away from the user moves the picture up or left. Draw_x or Draw_y changes by
             // the same amount, so it stays in step with the picture's position. If Flag.Scroll is
             // neither 1 nor 2, nothing moves and only the repaint happens.
-            if (Flag.Scroll == 1)
+            // Holding Shift swaps vertical and horizontal for this notch only; Flag.Scroll and
+            // the radio buttons keep the chosen default direction.
+            var scroll = Flag.Scroll;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (scroll == 1)
+                {
+                    scroll = 2;
+                }
+                else if (scroll == 2)
+                {
+                    scroll = 1;
+                }
+            }
+
+            if (scroll == 1)
             {
 
                 pictureBox1.Top -= e.Delta / 6;
                 Draw_y -= e.Delta / 6;
             }
 
-            if (Flag.Scroll == 2)
+            if (scroll == 2)
             {
                 pictureBox1.Left -= e.Delta / 6;
                 Draw_x -= e.Delta / 6;
